Setting a location's station code, state code or zone ID always throws away the attached observation, precipitation data or zone forecast and starts over with empty objects. This happens even when the value is the same as before, including when only the letter case differs. A settings screen that writes back unchanged codes therefore wipes data that is still valid. Setting a code to the value it already holds should keep the attached data. Only a real change should replace it. Callers also need an explicit way to discard all three weather objects and start fresh for the current codes.

Today three setters rebuild weather objects unconditionally. SetStationCode uppercases its argument and then always assigns a fresh MetarReport and a fresh PrecipitationSummary. Its own comment says this drops any data they held. SetStateCode uppercases and always builds a new ZoneForecast from the state and current zone before calling UpdateAstroData. SetZoneId stores the value as given and always builds a new ZoneForecast. None of them looks at the old value, so re-applying the current code costs exactly what a real change costs: the data goes.

The cause is that the rebuild was written as a side effect of assignment, not of change. A caller that writes back the same code, for example after editing some unrelated field of the location, has no way to say "nothing changed here". The normalisation makes this worse. Because station and state codes are uppercased, a caller passing "kxyz" to a location already on "KXYZ" stores the identical string and still loses the observation.

My fix compares the normalised new value with the stored one before assigning it. A rebuild happens only when they differ, or when the object it would rebuild does not exist yet. In SetStationCode I apply this per object. If the station is unchanged but one of the two objects is missing, only that one is created and the other keeps its data. GetPrecipData already creates a precipitation object lazily, so the two can get out of step in principle.

The "or missing" part matters for construction. The public one-argument constructor sets stateCode, zoneId and stationCode to empty strings but builds no weather objects. The three-argument constructor then calls SetStateCode and SetZoneId. If the state passed in is empty, the new comparison says "unchanged", yet there is no forecast. The null check makes sure one is still built. Dropping that check would leave a constructed location with a null forecast, and GetZoneForecast would fail on it.

For SetZoneId in that constructor, an empty zone now means the forecast built by SetStateCode with the empty zone ID is kept rather than rebuilt. That forecast was built from the same state and the same empty zone, so the result is equivalent. The constructor's comment claims SetZoneId always rebuilds, so I correct it to say it rebuilds when a zone is given and keeps the forecast otherwise.

Parse goes through the same setters, but on a Location made by the private constructor, where every string field is still null. Comparing a non-null normalised code against null is never equal, so every setter still rebuilds exactly as before. The setters run in string order, and in a serialized string SetStateCode comes before SetZoneId. At that moment zoneId is null and the forecast is built with a null zone, just as it is today. Keys 15 to 17 still overwrite the forecast, observation and precipitation objects afterwards. The Parse comment describing that remains true.

I leave the astro side alone. SetStateCode still calls UpdateAstroData on every call, changed or not. SetAstroEnabled is documented to take effect only at the next setter that runs UpdateAstroData, and SetTwilight works the same way. Making that call conditional would silently break the way callers apply those flags. Astro data is also computed from the city, state and sun/moon texts rather than held, so rebuilding it loses nothing.

Once an unchanged code no longer resets anything, callers lose the one way they had to start over with empty weather objects, which was setting the same code again. So I add a public method that replaces the zone forecast, the observation and the precipitation summary with new objects for the current state, zone and station. It builds them the same way the setters do, from the same constructors, so a reset location looks exactly like one whose codes were just changed. The name matters because callers must use it, and I mention it in the class header so the behaviour is documented where the setters are summarised.

I considered a boolean parameter on each setter to force or skip the rebuild. That would change the signatures that other code calls. ConfigurationValidator, PageSettings and the screens use the existing getters and constructors directly, and the overload count would double for one behaviour. A separate reset keeps every present call compiling and makes the "start over" intent explicit. I also considered keeping the data only when the raw string is identical, before normalisation. That would still wipe data for "kxyz" against "KXYZ", which is the most likely accidental rewrite, so I compare after uppercasing.

Zone IDs are not uppercased and not otherwise normalised, so "21" and "021" count as different zones and trigger a rebuild. That matches how the rest of the program treats them. ZoneForecast matches a location by plain string equality on the zone ID, so treating the two as one zone here would be inconsistent with that check. I say this in the SetZoneId comment so nobody adds padding on one side only.

Two examples make the difference concrete. Take a location whose station is "KXYZ" and whose observation holds a parsed report. Calling SetStationCode("kxyz") today stores "KXYZ" and replaces the observation and precipitation objects with new empty ones. With the new lines the same call stores "KXYZ" and keeps both objects unchanged. SetStationCode("KABC") replaces both, as before. For a location in state "TX", zone "021": SetZoneId("021") today builds a new forecast; afterwards it keeps the existing one. SetZoneId("21") rebuilds in both versions.

Other comments need mending too. The class header says setting the state, zone or station replaces the attached objects; it should say changing them does, and mention the reset. GetObservation's comment says the observation exists only after SetStationCode or Parse has assigned it. The reset method now also assigns it, so it joins that list. The SetStationCode and SetStateCode comments are rewritten to describe the conditional rebuild.

Nothing about serialization, ComputeKey, IsEmpty or the getters changes. Serialize writes the same seventeen keys, and Parse still accepts exactly seventeen segments. The stored format and every caller's result stay as they are, except that re-setting an unchanged code no longer empties the attached data. That is the difference the task asks for.

Tests should pin down several cases:
- Setting the current station in any letter case returns the same observation and precipitation instances.
- A different station yields new instances.
- Setting the same state or zone keeps the forecast instance, while a different one replaces it.
- A location built with empty state and zone still has a forecast.
- A parsed location still carries the forecast, observation and precipitation objects from keys 15 to 17.
- The reset method yields new instances for all three, while the codes themselves stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one place's codes, display names and coordinates, plus the weather data attached to it:
  * astronomical times, a zone forecast, an observation report and precipitation data. Several
- * setters rebuild dependent objects. Setting the state code or zone ID replaces the zone forecast,
- * and setting the station code replaces the observation and precipitation data. City, state and
+ * setters rebuild dependent objects. Changing the state code or zone ID replaces the zone forecast,
+ * and changing the station code replaces the observation and precipitation data; setting a code to
+ * the value it already holds keeps the attached data, and ResetWeatherData replaces all three
+ * objects on request. City, state and
  * sun/moon text changes refresh the astronomical data. Serialize writes seventeen numbered
  * key=value pairs, and Parse feeds them back through the same setters in string order. The getters
  * for astro data, the observation and the zone forecast stamp a note naming the display location
@@ -79,7 +81,8 @@
 		: this(name)
 	{
 		// SetStateCode builds the zone forecast and, with astro disabled, the astro data from the
-		// city and state; SetZoneId then rebuilds the forecast with the zone included.
+		// city and state; SetZoneId then rebuilds the forecast with the zone included, or keeps it
+		// when the zone is empty, since the forecast was already built with the empty zone ID.
 		SetStateCode(state);
 		SetZoneId(zone);
 	}
@@ -406,7 +409,8 @@
 
 	public MetarReport GetObservation()
 	{
-		// The observation exists only after SetStationCode or Parse has assigned it.
+		// The observation exists only after SetStationCode, ResetWeatherData or Parse has assigned
+		// it.
 		observation.SetNote("Observation data for " + GetDisplayLocation());
 		return observation;
 	}
@@ -493,10 +497,16 @@
 
 	public void SetStateCode(string value)
 	{
-		// Uppercased, so "tx" is stored as "TX". The zone forecast is rebuilt for the new state
-		// and the astro data is refreshed.
-		stateCode = (value ?? string.Empty).ToUpper();
-		zoneForecast = new ZoneForecast(stateCode, zoneId);
+		// Uppercased, so "tx" is stored as "TX". The zone forecast is rebuilt only when the state
+		// changes or no forecast exists yet, so setting "tx" on a location already in "TX" keeps
+		// the forecast it holds. The astro data is refreshed either way.
+		string code = (value ?? string.Empty).ToUpper();
+		bool changed = !code.Equals(stateCode);
+		stateCode = code;
+		if (changed || zoneForecast == null)
+		{
+			zoneForecast = new ZoneForecast(stateCode, zoneId);
+		}
 		UpdateAstroData();
 	}
 
@@ -518,9 +528,30 @@
 
 	public void SetStationCode(string value)
 	{
-		stationCode = (value ?? string.Empty).ToUpper();
-		// Replaces the observation and precipitation objects with new ones for the new station,
-		// dropping any data they held.
+		string code = (value ?? string.Empty).ToUpper();
+		bool changed = !code.Equals(stationCode);
+		stationCode = code;
+		// A different station replaces the observation and precipitation objects with new ones,
+		// dropping any data they held. The same station, even given as "kxyz" for "KXYZ", keeps
+		// them, and only a missing object is created.
+		if (changed || observation == null)
+		{
+			observation = new MetarReport(stationCode);
+		}
+		if (changed || precipData == null)
+		{
+			precipData = new PrecipitationSummary(stationCode);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the zone forecast, observation and precipitation objects with new, empty ones for
+	/// the current state, zone and station. Setting an unchanged code keeps them, so this is the
+	/// way to start over without changing any code.
+	/// </summary>
+	public void ResetWeatherData()
+	{
+		zoneForecast = new ZoneForecast(stateCode, zoneId);
 		observation = new MetarReport(stationCode);
 		precipData = new PrecipitationSummary(stationCode);
 	}
@@ -539,10 +570,16 @@
 
 	public void SetZoneId(string value)
 	{
-		zoneId = (value ?? string.Empty);
-		// The zone ID is kept as given, not uppercased, and the forecast is rebuilt for the
-		// current state and the new zone.
-		zoneForecast = new ZoneForecast(stateCode, zoneId);
+		string zone = (value ?? string.Empty);
+		bool changed = !zone.Equals(zoneId);
+		zoneId = zone;
+		// The zone ID is kept as given, not uppercased, so "21" and "021" count as different
+		// zones. The forecast is rebuilt for the current state and the new zone only when the
+		// zone changes or no forecast exists yet.
+		if (changed || zoneForecast == null)
+		{
+			zoneForecast = new ZoneForecast(stateCode, zoneId);
+		}
 	}
 
 	public string GetCountyCode()
